The text, button, toggle and sprite helpers always put their object at the parent's origin. Any caller that wants one elsewhere has to set the local position afterwards, unlike Obj and UI. These helpers should accept an optional local x and y, and existing calls must behave as they do now.

Obj, UI and the generic Add all take x and y and apply them as a local position after parenting. The helpers built on top of them do not pass any position through. Label, NewButton and NewToggle call UI with 0, 0, or with no coordinates at all, and NewSprite calls Add with 0, 0. Every label, button, toggle and sprite therefore starts at the parent's origin. Scene-building code has to reach into the transform afterwards, which defeats the point of helpers meant to lay things out the way the inspector would.

The natural shape would be to put x and y before active, as Obj and UI do. That would break every existing call that passes active positionally, because a bool does not convert to a float. So I append `float x = 0, float y = 0` at the end of each parameter list: after active in Label, NewButton and NewSprite, and after on in NewToggle. Positional calls keep their meaning, and new callers can pass the coordinates positionally or by name. Each helper then forwards x and y to UI or Add in place of the hard-coded zeros. The coordinates get exactly the semantics those functions already document: local to the parent, or world coordinates when the parent is null. I considered separate overloads, but with optional parameters already in use throughout, trailing defaults are simpler and fit the file.

The defaults of 0 reproduce today's placement, so nothing that calls these helpers now changes. This includes the scene builders, which probably use several of them. NewToggle still creates its object active, and its group and on handling stays as it is. A test should check two things. Label("Score", hud, "0") still sits at local (0, 0, 0). NewButton("Quit", canvas, OnQuit, true, 120, -40) now sits at local (120, -40, 0), where before there was no way to pass a position at all.

A sprite made with NewSprite("Hero", root, "hero", true, 3, 1) ends up at local (3, 1, 0) under root. Passing false for active still leaves the object inactive, because the flag continues to flow through to Obj.

@@ -41,23 +41,25 @@
 			return Add<T>(Obj(name, parent, x, y, active));
 		}
 
-		public static Text Label(string name, Transform parent, string text = "", bool active = true)
+		public static Text Label(string name, Transform parent, string text = "", bool active = true, float x = 0, float y = 0)
 		{
-			Text t = Add<Text>(UI(name, parent, 0, 0, active));
+			// x and y come last so existing positional calls keep their meaning; like UI, they are
+			// local to the parent.
+			Text t = Add<Text>(UI(name, parent, x, y, active));
 			t.text = text;
 			return t;
 		}
 
-		public static Button NewButton(string name, Transform parent, Action onClick, bool active = true)
+		public static Button NewButton(string name, Transform parent, Action onClick, bool active = true, float x = 0, float y = 0)
 		{
-			Button b = Add<Button>(UI(name, parent, 0, 0, active));
+			Button b = Add<Button>(UI(name, parent, x, y, active));
 			if (onClick != null) b.onClick.AddListener(onClick);
 			return b;
 		}
 
-		public static Toggle NewToggle(string name, Transform parent, Action onChange, ToggleGroup group = null, bool on = false)
+		public static Toggle NewToggle(string name, Transform parent, Action onChange, ToggleGroup group = null, bool on = false, float x = 0, float y = 0)
 		{
-			Toggle t = Add<Toggle>(UI(name, parent));
+			Toggle t = Add<Toggle>(UI(name, parent, x, y));
 			t.group = group;
 			t.isOn = on;
 			// The new value is dropped, so onChange takes no argument and fires on every change,
@@ -103,9 +105,9 @@
 			return Add<Mitarix_Text>(g);
 		}
 
-		public static SpriteRenderer NewSprite(string name, Transform parent, string sprite, bool active = true)
+		public static SpriteRenderer NewSprite(string name, Transform parent, string sprite, bool active = true, float x = 0, float y = 0)
 		{
-			SpriteRenderer r = Add<SpriteRenderer>(name, parent, 0, 0, active);
+			SpriteRenderer r = Add<SpriteRenderer>(name, parent, x, y, active);
 			r.sprite = new Sprite(sprite);
 			return r;
 		}
